When linking fails after the new item has been created, the reply loses that item's form URL, so the user cannot open an item that exists. The reply should still carry the URL, and one failing case type should not stop a product's other case types from being linked.

Handle stores the new item's SourceApplicationDeeplink in formUrl and then calls LinkItems with nothing around that call. If LinkItems throws, control leaves this block with formUrl already set but unused. The reply then probably goes out through the handler's general error path without the URL, which still has to be checked there. The creation has succeeded by then, so the user is left with an item they cannot open from the reply. The foreach over caseTypeList has a similar weakness: the first connectServiceHelper.LinkItems call that throws ends the loop.

I catch the exception directly around the LinkItems call in Handle, because at that point the item is known to exist and formUrl holds its URL. Making the general error path send the URL would also work, but that path would then have to tell failures before creation from failures after it. For case types I catch inside the foreach, since each link stands on its own and a catch around the whole loop would still drop the remaining ones. Both places write the exception with _logger.Error, so a failed link stays traceable.

Take a new item whose deeplink is U and a LinkItems call that throws. Today formUrl is U when the exception leaves the block, and the normal continuation never runs. Afterwards the error is logged and execution continues past the block with formUrl still U. Now take a product with case types A, B and C, where linking B throws. Today A is linked and C is never tried; afterwards A and C are both linked and one error is logged for B.

Other failures inside LinkItems still end the rest of that method, but they no longer cost the user the form. If the connection itself is broken, every case type is tried and fails in turn, which gives several log entries and possibly a later reply. I accept that for the usual short list. A test should make LinkItems throw and check that the reply's form URL equals the created item's URL. A second test should fail the middle one of three case types and check that the third is still linked.

@@ -97,9 +97,17 @@
                             {
                                 formUrl = newItemDto.SourceApplicationDeeplink;
 
-                                // Must follow CreateAndGetItem, because AddItem sets
-                                // newlyCreatedEntityFqdn, which LinkItems depends on.
-                                LinkItems(newItemDto, startContentRequest.BaseDtoList, startContentRequest);
+                                try
+                                {
+                                    // Must follow CreateAndGetItem, because AddItem sets
+                                    // newlyCreatedEntityFqdn, which LinkItems depends on.
+                                    LinkItems(newItemDto, startContentRequest.BaseDtoList, startContentRequest);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The item already exists, so the reply still carries its form URL.
+                                    _logger.Error(ex);
+                                }
                             }
                         }
                         else
@@ -261,7 +269,15 @@
                         {
                             foreach (VelviViaService.Entity caseTypeItem in caseTypeList)
                             {
-                                connectServiceHelper.LinkItems(ServiceHelper.GetUniqueId(caseTypeItem), caseId, EntityFqdn.CaseType, EntityFqdn.Case);
+                                try
+                                {
+                                    connectServiceHelper.LinkItems(ServiceHelper.GetUniqueId(caseTypeItem), caseId, EntityFqdn.CaseType, EntityFqdn.Case);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // One failed case type must not keep the others from being linked.
+                                    _logger.Error(ex);
+                                }
                             }
                         }
 
